When reading a contact list from the device throws (for example, the phone is unplugged halfway through), the panel gets stuck. After JumpDo the full pass never finishes, so the spinner keeps turning and refresh stays disabled. A failed refresh leaves the spinner up and the button dead.

Clicking refresh when no list is shown, which happens after Reset, tries to load a list type that no bar has.

Wanted:
- A failed read should end the load cleanly and tell the user the list could not be read, rather than leaving the panel hanging or showing stale data.
- Refresh with no list shown should do nothing.

The loads all go through GetData on a worker thread. It calls dataHelper.GetContactData and stores the result in m_ContactInfo. Nothing there guards against that call throwing. Reading from a device can fail at any moment, for instance on a timeout or an unplugged cable. When it does, the exception leaves GetData, and the worker probably reports it the usual BackgroundWorker way: Error is set on the RunWorkerCompletedEventArgs and Cancelled stays false.

That is where the two completion handlers go wrong. Both StatCompleteDoTing and DisData check only e.Cancelled, then read e.Result. With a BackgroundWorker, reading Result when Error is set throws again instead of returning null. So the handler dies at that line, and everything after it never runs.

The worst case is StatCompleteDoTing. Its own doc comment says the event must always be set, or StartDoWork blocks at WaitOne forever. It handles cancellation correctly. A failure, however, throws on the e.Result line before m_ResetEvent.Set() is reached.

Take a pass after Connect where list 0 fails. The nested worker's completion handler throws, probably on a pool thread since that worker was started off the UI thread. The outer StartDoWork then waits forever. CompletDoFistWork never runs, so pb_waiting stays visible and btn_refresh stays disabled until the user disconnects. Under the new lines the handler notes the failure, still sets the event, and the loop moves on to list 1. List 0's caption shows 0 because its cache entry is null, and a message at the end says the read failed.

DisData has the same flaw for a single refresh. Suppose type 1 is shown and the user clicks refresh while the read throws. Today e.Result throws inside DisData, so the button stays disabled and the spinner stays up. Under the new lines the result is skipped when Error is set. The existing tail still runs: refresh is re-enabled while connected, export is recomputed and the spinner is hidden. A message then tells the user the list could not be read.

I considered clearing the grid and setting the shown bar's caption to 0 on failure. I decided against it. DisData does not know which type the failed worker was loading. The user may have switched bars during the load, in which case the grid now correctly shows another bar's cached list. Leaving the grid alone is safer. StandByWork already emptied it before the load, so in the common case it is empty anyway.

The cache also needs care. GetData assigns m_ContactInfo[data.type] only after GetContactData returns. A failed read with refresh set would therefore leave whatever list was cached before. The pass would then write that old count into the caption, and a later click on the bar would show the old data as if it had just been read. I wrap only the GetContactData call and clear the entry on failure, then rethrow with a bare throw. Rethrowing keeps the error visible to the completion handlers, which is what lets them tell a failure apart from a plain cancel. Catching and setting e.Cancel instead would hide the failure, and the user would see an empty list with no explanation.

To report a failed pass once rather than once per list, I add a bool field. JumpDo clears it just before starting m_StartGetDataWork, StatCompleteDoTing sets it when e.Error is non-null, and CompletDoFistWork checks it after hiding the spinner.

The message appears only while m_Connect is true and the pass was not cancelled. A disconnect already resets the panel, and a failure caused by the unplug should not pop up a box over the not-connected view. CompletDoFistWork also checks its own e.Error, in case StartDoWork itself threw, for example from Invoke. The field is written on a pool thread and read on the UI thread. The AutoResetEvent handshake and the worker completion probably give enough ordering that it does not need to be volatile. For the text I reuse the file's existing UC_MessageBox.MessageBoxEx.Show call with the same size, alignment and button label as the export message, and Chinese text in the same style.

The second edge case is btn_refresh_OnButtonClicked. Reset sets m_NowType to -1 but does not disable btn_refresh, and Connect enables it before JumpDo has picked a bar. A click in that window runs m_ContactInfo[-1] = null. The dictionary indexer setter adds a new key -1 that no bar owns. StandByWork(-1, true) then calls GetContactData(-1). Under the new lines the handler returns early when m_ContactInfo has no key for m_NowType. Keys are boxed ints, so ContainsKey with the int compares by value, just as the existing lookups do. For tags 0 and 1 behaviour is unchanged. I prefer this over disabling the button inside Reset, because Reset is also called from Disconnect, and its button handling should stay as it is.

Edge cases I checked. A load that both fails and is cancelled does not arise, but I test Error first anyway so Result is never touched when it is set. A cancelled load still sets the event, as before. The success paths, with no error and no cancel, run exactly the code they run today. The comments on CompletDoFistWork, StatCompleteDoTing, btn_refresh_OnButtonClicked, GetData and DisData describe the old behaviour and need updating to mention failures.

A test should make GetContactData throw for one type during the JumpDo pass. It should pin down that the pass finishes, the spinner hides, refresh is re-enabled, the failing bar shows 0, the other bar shows its real count and exactly one message appears. Further tests should cover a refresh whose read throws, leaving the button enabled and the cache entry null, and a refresh click after Reset, which must add no key -1 and start no worker.

@@ -52,6 +52,11 @@
         /// </summary>
         private AutoResetEvent m_ResetEvent;
         /// <summary>
+        /// Set by StatCompleteDoTing when a list fails to load during the pass started by JumpDo;
+        /// CompletDoFistWork reports it once the pass ends.
+        /// </summary>
+        private bool m_LoadFailed;
+        /// <summary>
         /// Mirrors the select-all icon; the header icon click flips it.
         /// </summary>
         private bool m_AllChecked;
@@ -105,6 +110,7 @@
                 SetCheckAllIconEventArgs checkArg = new SetCheckAllIconEventArgs(false);
                 hGrid1_OnSetSelectAllIcon(null, checkArg);
                 this.SetTheButtonEnable(false);
+                this.m_LoadFailed = false;
                 this.m_StartGetDataWork = new BackWorker(null, StartDoWork, null, CompletDoFistWork);
                 this.m_StartGetDataWork.Start();
                 this.pb_waiting.Show();
@@ -236,7 +242,9 @@
 
 
         /// <summary>
-        /// Runs once after every bar has been processed and hides the spinner JumpDo showed.
+        /// Runs once after every bar has been processed and hides the spinner JumpDo showed. If a
+        /// list failed to load, or the pass itself failed, and the device is still connected, the
+        /// user is told so, so that a failed list is not taken for an empty one.
         /// </summary>
         private void CompletDoFistWork(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -245,14 +253,23 @@
                 this.SetTheButtonEnable(true);
             }
             this.pb_waiting.Hide();
-        }
-        /// <summary>
-        /// The event is set even when the load was cancelled; otherwise StartDoWork would block at
-        /// WaitOne forever.
+            if (m_Connect && !e.Cancelled && (m_LoadFailed || e.Error != null))
+            {
+                UserControls.UC_MessageBox.MessageBoxEx.Show(this, new Size(300, 100), "读取通讯录失败，请点击刷新重试。", HorizontalAlignment.Left, "读取提示", MessageBoxButtons.OK, "确定", "");
+            }
+        }
+        /// <summary>
+        /// The event is set even when the load was cancelled or failed; otherwise StartDoWork would
+        /// block at WaitOne forever. A failed load leaves the grid alone and only marks the pass as
+        /// failed, since reading the result of a failed load would throw before the event is set.
         /// </summary>
         private void StatCompleteDoTing(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            if (e.Error != null)
+            {
+                m_LoadFailed = true;
+            }
+            else if (!e.Cancelled)
             {
                 if (this.InvokeRequired)
                 {
@@ -284,10 +301,16 @@
         }
 
         /// <summary>
-        /// Clearing the entry first means the cached list is gone even if the reload is cancelled.
+        /// Clearing the entry first means the cached list is gone even if the reload is cancelled or
+        /// fails. With no bar shown (m_NowType is -1 after Reset) there is no list to reload, so the
+        /// click does nothing instead of loading type -1 and caching it under a key no bar has.
         /// </summary>
         private void btn_refresh_OnButtonClicked(object sender, EventArgs e)
         {
+            if (!this.m_ContactInfo.ContainsKey(this.m_NowType))
+            {
+                return;
+            }
             this.m_ContactInfo[this.m_NowType] = null;
             StandByWork(this.m_NowType, true);
         }
@@ -344,7 +367,8 @@
         /// Runs off the UI thread. A list is fetched when refresh is set or nothing is cached, and
         /// the result is stored in the cache. The load is cancelled when the list is null or the
         /// user switched bars meanwhile, so an outdated list never replaces the grid. The rows are
-        /// built here, before the final cancellation check.
+        /// built here, before the final cancellation check. If the fetch throws, the cache entry is
+        /// cleared and the exception is passed on, so the completion handler sees it as an error.
         /// </summary>
         private void GetData(object sender, DoWorkEventArgs e)
         {
@@ -354,7 +378,17 @@
             List<Contact> contacts = null;
             if (data.refresh || m_ContactInfo[data.type] == null)
             {
-                contacts = this.dataHelper.GetContactData(data.type);
+                try
+                {
+                    contacts = this.dataHelper.GetContactData(data.type);
+                }
+                catch
+                {
+                    // A failed read must not leave an older list cached under this type, or the
+                    // bar count and a later click would show data that was not just read.
+                    m_ContactInfo[data.type] = null;
+                    throw;
+                }
                 m_ContactInfo[data.type] = contacts;
             }
             else
@@ -402,12 +436,15 @@
         }
 
         /// <summary>
-        /// On success it fills the grid and updates only the caption of the shown bar. Even after a
-        /// cancel it re-enables refresh and recomputes whether export is allowed.
+        /// On success it fills the grid and updates only the caption of the shown bar. A failed load
+        /// leaves the grid as it is and, while still connected, tells the user the list could not be
+        /// read. Even after a cancel or failure it re-enables refresh and recomputes whether export
+        /// is allowed.
         /// </summary>
         private void DisData(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            bool failed = e.Error != null;
+            if (!failed && !e.Cancelled)
             {
                 hGrid1.DataSource = (HGridDataSource)e.Result;
                 foreach (Control c in panel_mobile.Controls)
@@ -426,6 +463,10 @@
             }
             this.SetButtonsEnable(null, null);
             pb_waiting.Hide();
+            if (failed && m_Connect)
+            {
+                UserControls.UC_MessageBox.MessageBoxEx.Show(this, new Size(300, 100), "读取通讯录失败，请点击刷新重试。", HorizontalAlignment.Left, "读取提示", MessageBoxButtons.OK, "确定", "");
+            }
         }
         private void SetTheButtonEnable(bool enabled)
         {
